The look of the online/offline button on the login page is spelled out separately wherever it is needed: once for each mode when the page is refreshed, and again each time a press switches the mode. The colours and captions have to be kept in step by hand, so a later restyling could easily leave the button looking one way after a press and another way when the page is next shown. The button's appearance for each mode should be defined in a single place that always follows the current mode. Colours, captions and switching behaviour must stay exactly as they are.

The button has two looks. Offline is a "#000000" background with the BtnOffline caption, online is a "#0A9C4A" background with the BtnOnline caption, and both use "#fff" text. Today the page refresh holds both looks in an if/else on _Variables.JobStat, and the press handler holds them again, one in the path that goes online and one in the path that goes offline. That makes four groups of three assignments describing only two states.

The copies agree at the moment, so nothing is visibly wrong. The weakness is that nothing keeps them in agreement. If someone changes the online green in the refresh code only, a press that goes online still paints the old green, and the new one appears only at the next refresh. The cause is that the press handler sets the mode and then restates by hand what that mode looks like, although the refresh code already knows how to derive the look from JobStat.

I want one private method, UpdateOnlineOfflineBtn, that reads JobStat and styles the button. The refresh code calls it in place of its if/else, and each switching path calls it right after storing the new mode. The rule moves over unchanged: exactly "offline" gets the offline look and every other value gets the online look. The text colour is the same in both modes, so it is set once ahead of the branch, which also makes it plain that only the background and the caption depend on the mode.

I considered passing the mode in as a bool. That would save a read of JobStat, but each caller would then have to state the mode a second time, and a wrong argument could make the button contradict the stored value. Reading the state inside the method closes off that mistake. It does rely on JobStat returning the value just assigned to it. The refresh code probably depends on the same thing already when it restores the button, but the property is worth a quick check before I rely on it within a single press.

Take JobStat "offline" and a press. Under the present lines the handler stores "online", then writes "#0A9C4A", "#fff" and BtnOnline directly. Under the new lines it stores "online", the method finds that this is not "offline", and the button gets the same three values. In the other direction, a confirmed press stores "offline", and both the present and the new lines leave the button with "#000000", "#fff" and BtnOffline. On a refresh with JobStat "online", the present else branch and the new one also give the same green button.

Order matters in two spots. The call has to follow the assignment to JobStat, otherwise the button would show the mode being left. On the way online it also has to stay ahead of the awaited query for jobs with u = 'Y', so the button already reads online while that query and its alert are running. On the way offline the call stays inside the confirmed branch, so cancelling the prompt still leaves the button untouched.

The comment above the refresh code's if/else explains how values other than "offline" are treated. That explanation belongs with the rule, so it moves into the new method's summary, and the refresh code keeps a short remark about the default for an empty JobStat. The method is private and the page is still constructed without arguments, as the code that opens it does today, so no caller has anything to adapt to.

A test, or a manual pass if the page is hard to host in one, should pin down background, text colour and caption after a refresh in each mode and after a press in each direction. It should also cover a cancelled switch to offline, which must leave the online look in place, and an unexpected JobStat value on refresh, which must still show as online. The most useful check compares the button right after a press with the button after the next refresh, because that is the agreement this change is meant to guarantee.

@@ -139,20 +139,9 @@
                             DownloadTypeStack.IsVisible = true;
                         }
 
-                        // Any JobStat other than "offline" is styled as online, which matches the
-                        // default applied above.
-                        if (_Variables.JobStat == "offline")
-                        {
-                            OnlineOfflineBtn.Background = Color.FromArgb("#000000");
-                            OnlineOfflineBtn.TextColor = Color.FromArgb("#fff");
-                            OnlineOfflineBtn.Text = AppResources.BtnOffline;
-                        }
-                        else
-                        {
-                            OnlineOfflineBtn.Background = Color.FromArgb("#0A9C4A");
-                            OnlineOfflineBtn.TextColor = Color.FromArgb("#fff");
-                            OnlineOfflineBtn.Text = AppResources.BtnOnline;
-                        }
+                        // An empty JobStat was defaulted to online above, so there is always a
+                        // mode to show.
+                        UpdateOnlineOfflineBtn();
 
                         // The stored flag is "Y" or "N", as written by AutoCropPhotosCheckChanged;
                         // any value other than "Y" unchecks the box.
@@ -676,6 +665,26 @@
         #region Online / Offline
 
         /// <summary>
+        /// Styles the online/offline button from JobStat. Any value other than "offline" is shown
+        /// as online, which matches the default applied in OnAppearing.
+        /// </summary>
+        private void UpdateOnlineOfflineBtn()
+        {
+            OnlineOfflineBtn.TextColor = Color.FromArgb("#fff");
+
+            if (_Variables.JobStat == "offline")
+            {
+                OnlineOfflineBtn.Background = Color.FromArgb("#000000");
+                OnlineOfflineBtn.Text = AppResources.BtnOffline;
+            }
+            else
+            {
+                OnlineOfflineBtn.Background = Color.FromArgb("#0A9C4A");
+                OnlineOfflineBtn.Text = AppResources.BtnOnline;
+            }
+        }
+
+        /// <summary>
         /// Switches between online and offline mode for a signed-in user; trial accounts (AppMode
         /// "B") are offered the upgrade page instead. The header is rebuilt after every press,
         /// including cancelled ones.
@@ -701,9 +710,7 @@
                     // Going online needs no confirmation. If any job row has u set to 'Y', the
                     // user is alerted and moved to the sync tab.
                     _Variables.JobStat = "online";
-                    OnlineOfflineBtn.Background = Color.FromArgb("#0A9C4A");
-                    OnlineOfflineBtn.TextColor = Color.FromArgb("#fff");
-                    OnlineOfflineBtn.Text = AppResources.BtnOnline;
+                    UpdateOnlineOfflineBtn();
                     if ((await App.Database.QueryJobsTable("SELECT * FROM jobs WHERE u = 'Y'")).Count > 0)
                     {
                         await _DialogService.DisplayAlert(AppResources.NotificationAlertTitle,
@@ -726,9 +733,7 @@
                                                AppResources.BtnCancel))
                     {
                         _Variables.JobStat = "offline";
-                        OnlineOfflineBtn.Background = Color.FromArgb("#000000");
-                        OnlineOfflineBtn.TextColor = Color.FromArgb("#fff");
-                        OnlineOfflineBtn.Text = AppResources.BtnOffline;
+                        UpdateOnlineOfflineBtn();
                     }
                 }
             }
